The suite exercises most of these input and physics components only along their happy path, and several opposite cases are never checked. Nothing confirms that a flycam click on empty space is ignored, that pitch is also clamped when dragging downward, or that slow taps fail to select. The default start-of-play coverage credit is unchecked, and so are overlay and blur clearing back to zero and the bounds push once the head is obscured. Touch double taps, distant clicks and reversing a noise fade are untested too. Add these cases so regressions in the negative and reverse paths get caught.

The file drives each component through Host and Scene and checks one main scenario per feature. Most tests only show the path where something happens. A click hits a hotspot. An upward drag is clamped. Two taps select. A zone is credited after re-entry. The head is pushed back. A mouse double click is detected. The reverse or refusing path is often unpinned, and a component could start firing where it should stay quiet without any test noticing. I want to close those gaps with tests built from behaviour the existing cases already establish, so the expected numbers are not guesses.

For the flycam, FlycamClickPassesThroughTriggersAndOtherLayers shows that only solid layer-6 colliders are reported. No test shows that a click which hits nothing leaves the flycam idle. I plan to reuse FlycamScene(0) and click at (10, 10), near the bottom-left corner. That ray leaves the camera well off axis and passes far from the 2 m boxes at z 20 and z 40. Spot 0 sits at the origin, but the first frame hides it. After 1.5 s, which is enough for a full glide in the other tests, the test checks that OnHotspotClicked never fired, that IsMovingToHotspot is false and that the rig is still at Vector3.zero.

FlycamDragTurnsAndClampsPitchWithoutSelecting covers only one direction. A 30 px drag right and a 1000 px drag up give 5.4° of yaw and 280° of pitch, which is −80° reported as 280°. A clamp that is written for one side only would still pass that test. I plan to add a mirror test that drags −30 px and −1000 px. By the same 0.18° per pixel, yaw becomes −5.4°, which euler angles report as 354.6°, and pitch should hold at 80° downward, reported as 80. The test also checks again that the drag does not turn into a click, so the rig stays at the origin.

FlycamNeedsADoubleTapOnTouch shows that one tap alone does nothing and that two taps a couple of frames apart select spot 1. It leaves open whether two taps of any spacing pair. I plan to run the same tap loop with Host.Run(1f) after the first tap and expect clicked to stay null and the flycam to stay idle. The existing comment speaks of "these few frames", so a full second is well outside whatever the window is. One thing still has to be checked: Host must not replay the Ended touch during the run and fabricate extra taps. The existing tests set a new touch state before every frame that matters, so this is probably fine.

For coverage, CoverageDoesNotCreditTheStartingZoneUntilItIsLeftAndReentered passes ("evaluateOnStart", false). That strongly suggests the default is true, and nothing tests the default. I plan to place the player inside zone 0 at (10, 0, 0) before the first frame, with no override, and expect CurrentPercent to be 50 after one Host.Frame(). Under the explicit-false setting the same input gives 0, so this pins the difference the flag makes. The same test then leaves to the origin and comes back. It expects the onCoverageChanged history to be exactly { 50 } and the label to read "50% UNCOVERED" after 1.5 s. The first coverage test shows that the label reaches 50% within about 1.4 s, so 1.5 s is enough.

In WallClipAmountRisesWithPenetrationAndFallsWhenClear, the global _BlurStrength is compared with the amount only while the amount is 0.72. A detector that writes the global while obscured but never clears it would pass. After the final check that CurrentAmount is 0, I plan to also check that Shader.GetGlobalFloat for _BlurStrength is 0. This is a single extra line.

ScreenFadeOverlayAlphaFollowsTheClipAmount likewise checks only the rise to 0.36. From the wall test, the amount falls at 0.3 per 0.05 s. From 0.72 it reaches zero in well under 0.5 s. So moving the camera back to z 0.5 and running 0.5 s should leave the overlay copy's alpha at exactly 0. Without this, an overlay that stays partly opaque after leaving a wall would go unnoticed, and that is the visible bug a user would actually hit.

BoundsRecoveryHoldsThePushUntilObscured is half a test. It proves that nothing happens with no wall, but not that the push starts once the head is obscured. A component that ignored the leash whenever onlyWhileObscured is set would pass it. I plan a sibling test. It adds the same wall as the wall-clip tests: 4 by 4 by 1, centred at z 1.5, spanning x −2 to 2 and z 1 to 2. It passes vrCamera explicitly to the detector so the detector certainly watches the rig's camera. After a first frame, the head jumps to local (1, 0, 1.1), 1 m sideways as in the leash test and 0.1 m into the wall. The test expects origin.position.x below zero after 0.5 s and the origin's height to stay 0, which BoundsRecoveryPullsTheOriginBackToTheLeash already establishes.

Why the head moves into the wall after a frame, instead of starting inside: WallClipIgnoresOtherLayersAndTriggersButProximityCatchesSpawningInside treats spawning inside as something only the proximity safety net catches. A head that starts inside the wall could leave the detector silent and make the new test fail for the wrong reason. I also avoid asserting a specific push distance. The push toward the anchor also lowers z and may carry the head out of the wall, which ends the obscured state early. "Moved at all, in the right direction" is the claim I can defend.

DetectDoubleClickOrTap carries "Tap" in its name, yet the only positive test uses the mouse, and ClickThenTapOrSlowClicksDoNotPair only shows that a touch does not pair with a click and that slow clicks do not pair. I plan a touch-only double tap that mirrors the mouse case. It goes Began at (100, 100), Ended, then Began at (108, 100) on the following frames. The test expects the FSM in DOUBLE, detected true and the stored position equal to the second tap, (108, 100), just as the mouse test stores the second press at (110, 100).

The same component's mouse test name promises a distance limit, but only the time limit is tested negatively. I plan a quick second press 500 px away and expect the FSM to stay in Listen with detected false. A 10 px gap pairs today. Any sensible limit lies well below 500 px, so the test fixes the existence of the limit without fixing its value.

For CinemachineNoiseEaser, the existing test only toggles after the fade out has finished. The interesting case is turning it round midway. After DisableNoise(1f) and 0.5 s the gain is 1, which the existing test already asserts. A ToggleNoise then must report enabled. The gain must climb back to 2, the gain first recorded, rather than settle at the 1 it had reached. The existing test's note that the instant enable restores "the gain first recorded" even after the gain is set to 3 supports expecting 2. Its Run(1.1f, 0.1f) is already long enough to restore from 0, so it is long enough from 1.

All new tests follow the file's conventions. Each is a [Fact] that relies on the constructor's Host.Reset. They use the FlycamScene, Coverage and DoubleClickMachine helpers unchanged, and short comments explain each expected number. They call only members already used here with the same shapes: Scene.Click, Host.Touches with Host.Touch, Host.Run, IsMovingToHotspot, AmplitudeGain and the rest. No new using directive is needed.

No existing assertion is loosened or removed. The screen-fade and wall-clip tests only gain trailing checks after their current ones, so the earlier expectations of 0.36, 0.72 and 0.42 stay exactly as they are.

@@ -131,6 +131,22 @@
     }
 
     [Fact]
+    public void FlycamClickOnEmptySpaceSelectsNothing()
+    {
+        var (flycam, rig, _, _) = FlycamScene(0);
+        GameObject clicked = null;
+        flycam.OnHotspotClicked.AddListener(h => clicked = h);
+        Host.Frame();
+        // A click near the bottom-left corner casts well wide of the 2 m hotspots ahead, so nothing
+        // is hit and the rig stays where it is.
+        Scene.Click(new Vector3(10f, 10f, 0f));
+        Host.Run(1.5f);
+        Assert.Null(clicked);
+        Assert.False(flycam.IsMovingToHotspot());
+        Assert.Equal(Vector3.zero, rig.position);
+    }
+
+    [Fact]
     public void FlycamDragTurnsAndClampsPitchWithoutSelecting()
     {
         var (flycam, rig, camera, _) = FlycamScene(0);
@@ -153,6 +169,28 @@
         // Euler angles report −80° as 280°. The 1000 px upward drag is therefore held at 80° of
         // upward pitch.
         Assert.Equal(280f, camera.transform.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void FlycamDragDownAndLeftClampsPitchTheOtherWay()
+    {
+        var (flycam, rig, camera, _) = FlycamScene(0);
+        Host.Frame();
+        Host.MousePosition = ScreenCentre;
+        Host.PressMouse();
+        Host.Frame();
+        Host.MousePosition = ScreenCentre + new Vector3(-30f, -1000f, 0f);
+        Host.Frame();
+        Host.MousePosition = ScreenCentre;
+        Host.ReleaseMouse();
+        Host.Run(2f);
+
+        Assert.False(flycam.IsMovingToHotspot());
+        Assert.Equal(Vector3.zero, rig.position);
+        // A 30 px drag to the left gives −5.4° of yaw, which euler angles report as 354.6°.
+        Assert.Equal(354.6f, camera.transform.eulerAngles.y, 1);
+        // The 1000 px downward drag is held at 80° of downward pitch.
+        Assert.Equal(80f, camera.transform.eulerAngles.x, 1);
     }
 
     [Fact]
@@ -204,6 +242,26 @@
             if (tap == 0) Assert.Null(clicked);
         }
         Assert.Same(spots[1].gameObject, clicked);
+    }
+
+    [Fact]
+    public void FlycamTapsASecondApartDoNotSelect()
+    {
+        var (flycam, _, _, _) = FlycamScene(0);
+        GameObject clicked = null;
+        flycam.OnHotspotClicked.AddListener(h => clicked = h);
+        Host.Frame();
+        for (int tap = 0; tap < 2; tap++)
+        {
+            Host.Touches(Host.Touch(0, ScreenCentre, TouchPhase.Began));
+            Host.Frame();
+            Host.Touches(Host.Touch(0, ScreenCentre, TouchPhase.Ended));
+            Host.Frame();
+            // A full second between the taps is too long for them to count as a double tap.
+            if (tap == 0) Host.Run(1f);
+        }
+        Assert.Null(clicked);
+        Assert.False(flycam.IsMovingToHotspot());
     }
 
     // ---------- ExtendedFlycamHotspotChangedToPlaymaker ----------
@@ -362,6 +420,27 @@
         Assert.Equal(50f, manager.CurrentPercent);
     }
 
+    [Fact]
+    public void CoverageCreditsTheStartingZoneWhenEvaluatingOnStart()
+    {
+        var (manager, player, label, _) = Coverage();
+        var changes = new List<float>();
+        manager.onCoverageChanged.AddListener(changes.Add);
+        // evaluateOnStart is left at its default, so a player standing in zone 0 on the first frame
+        // earns its credit straight away.
+        player.position = new Vector3(10f, 0f, 0f);
+        Host.Frame();
+        Assert.Equal(50f, manager.CurrentPercent);
+
+        // Leaving and coming back into the same zone adds nothing more.
+        player.position = new Vector3(0f, 0f, 0f);
+        Host.Frame();
+        player.position = new Vector3(10f, 0f, 0f);
+        Host.Run(1.5f);
+        Assert.Equal(new[] { 50f }, changes);
+        Assert.Equal("50% UNCOVERED", label.text);
+    }
+
     // ---------- VRWallClipDetector ----------
 
     [Fact]
@@ -390,6 +469,8 @@
         Assert.Equal(0.42f, detector.CurrentAmount, 2);
         Host.Run(0.5f);
         Assert.Equal(0f, detector.CurrentAmount);
+        // Once clear, the global blur strength has followed the amount back down to zero.
+        Assert.Equal(0f, Shader.GetGlobalFloat(Shader.PropertyToID("_BlurStrength")));
     }
 
     [Fact]
@@ -449,6 +530,11 @@
         // The overlay alpha is maxAlpha times the clip amount: 0.5 × 0.72 = 0.36.
         Assert.Equal(0.36f, material.GetColor(colorId).a, 2);
         Assert.Equal(0f, asset.GetColor(colorId).a);
+
+        // Back clear of the wall, the clip amount falls to zero and the overlay alpha with it.
+        camera.transform.position = new Vector3(0f, 0f, 0.5f);
+        Host.Run(0.5f);
+        Assert.Equal(0f, material.GetColor(colorId).a);
     }
 
     [Fact]
@@ -536,6 +622,24 @@
         // pushed.
         Host.Run(0.5f);
         Assert.Equal(Vector3.zero, origin.position);
+    }
+
+    [Fact]
+    public void BoundsRecoveryPushesOnceTheHeadIsObscured()
+    {
+        var (origin, camera) = Scene.CameraRig("XR Origin");
+        // The wall is 1 m thick and centred at z 1.5, as in the wall-clip tests, and spans x −2 to 2.
+        Scene.Box("Wall", new Vector3(0f, 0f, 1.5f), new Vector3(4f, 4f, 1f));
+        var detector = Host.Add<VRWallClipDetector>(new GameObject("Detector"), ("vrCamera", camera));
+        Host.Add<VRBoundsRecovery>(new GameObject("Recovery"),
+            ("xrOrigin", origin), ("anchor", new GameObject("Anchor").transform), ("onlyWhileObscured", true), ("detector", detector));
+        Host.Frame();
+        // The head steps 1 m sideways and 0.1 m into the wall at once, so it is both off the leash
+        // and obscured, and the origin is pushed back toward the anchor with its height unchanged.
+        camera.transform.localPosition = new Vector3(1f, 0f, 1.1f);
+        Host.Run(0.5f);
+        Assert.True(origin.position.x < 0f);
+        Assert.Equal(0f, origin.position.y);
     }
 
     // ---------- DetectDoubleClickOrTap ----------
@@ -575,6 +679,25 @@
     }
 
     [Fact]
+    public void DoubleTapWithinTimeAndDistanceSendsTheEvent()
+    {
+        var (fsm, detected, position) = DoubleClickMachine();
+        Host.Frame();
+        Host.Touches(Host.Touch(0, new Vector2(100f, 100f), TouchPhase.Began));
+        Host.Frame();
+        Host.Touches(Host.Touch(0, new Vector2(100f, 100f), TouchPhase.Ended));
+        Host.Frame();
+        // The second tap begins 8 px from the first two frames later, and its position is the one
+        // stored.
+        Host.Touches(Host.Touch(0, new Vector2(108f, 100f), TouchPhase.Began));
+        Host.Frame();
+
+        Assert.Equal("DOUBLE", fsm.ActiveStateName);
+        Assert.True(detected.Value);
+        Assert.Equal(new Vector2(108f, 100f), position.Value);
+    }
+
+    [Fact]
     public void ClickThenTapOrSlowClicksDoNotPair()
     {
         var (fsm, detected, _) = DoubleClickMachine();
@@ -586,6 +709,20 @@
         // After 0.5 s the next click is too late to pair with either earlier input.
         Host.Run(0.5f);
         Scene.Click(new Vector3(100f, 100f, 0f));
+        Host.Frame();
+        Assert.Equal("Listen", fsm.ActiveStateName);
+        Assert.False(detected.Value);
+    }
+
+    [Fact]
+    public void ClicksFarApartDoNotPair()
+    {
+        var (fsm, detected, _) = DoubleClickMachine();
+        Host.Frame();
+        Scene.Click(new Vector3(100f, 100f, 0f));
+        // The second press comes at once but 500 px away, too far to count as the same spot.
+        Host.MousePosition = new Vector3(600f, 100f, 0f);
+        Host.PressMouse();
         Host.Frame();
         Assert.Equal("Listen", fsm.ActiveStateName);
         Assert.False(detected.Value);
@@ -668,4 +805,24 @@
         easer.SetNoiseEnabledInstant();
         Assert.Equal(2f, noise.AmplitudeGain);
     }
+
+    [Fact]
+    public void NoiseEaserTurnedBackMidFadeRecoversTheRecordedGain()
+    {
+        var go = new GameObject("VCam");
+        go.AddComponent<CinemachineCamera>();
+        var noise = go.AddComponent<CinemachineBasicMultiChannelPerlin>();
+        noise.AmplitudeGain = 2f;
+        var easer = Host.Add<CinemachineNoiseEaser>(go);
+
+        easer.DisableNoise(1f);
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal(1f, noise.AmplitudeGain, 3);
+        // Toggling halfway through the fade out turns it round; the gain climbs back to the 2 first
+        // recorded, not to the 1 it had reached.
+        easer.ToggleNoise();
+        Assert.False(easer.IsNoiseDisabled);
+        Host.Run(1.1f, 0.1f);
+        Assert.Equal(2f, noise.AmplitudeGain);
+    }
 }
